When the CDA root document is not well-formed, when the CDA schema cannot be found, or when the document breaks the schema, the validator only keeps a bare count. Users cannot tell which of these happened, or where the schema errors are. These cases should be reported on standard error.

Right now `Load` swallows any `XmlException` and returns null. For a root document that is not well-formed, `CdaErrorCount` then becomes -1 and no schema validation runs. `CountSchemaErrors` also returns -1 when `cdar2/CDA.xsd` is missing under the schema path. So the same -1 covers two different causes, and neither one prints anything. When the schema is present, the validation handler only increments `errors`. The messages, with their line and position, are thrown away, even though the reader was created from the file and can report where each problem is. A user who sees a schema-related failure in the report has nothing to go back to in the document.

I want each of these to be visible without changing what the program returns or prints to standard output. The Pass/Fail/Warning line and the Report line stay on standard output exactly as they are. The diagnostics go to `Console.Error`, which `Main` already uses for its usage and failure messages. The exit code stays 0.

I could give `Load` a file-name parameter and log inside its catch. But that changes both call sites, and it would also report a bad signature file, which is a separate concern. Instead, I check for a null `cdaDocument` right after it is loaded in `Main` and name `package.CDADocumentRoot.FileName` there. The missing-schema branch gets its own warning that includes the full schema path it tried. The handler keeps counting every event, so `CdaErrorCount` is unchanged, but it also writes one line per event with `e.Severity`, the line and position from `e.Exception` (null-conditional in case no exception is attached), and `e.Message`. The comment about the handler has to say that errors are now reported as well as counted.

Take a root document whose element is invalid at line 12. Today `CdaErrorCount` is 1 and nothing explains it. Afterwards, the count is still 1, and standard error gets a line beginning "Schema Error at line 12". With the schema folder pointed somewhere empty, the count is -1 both before and after, but the new run also says which path was missing. A test should pin down that standard output and the counts are identical and that these lines appear only on standard error.

@@ -63,6 +63,8 @@
             // Load returns null for XML that is not well-formed; MessageType then becomes null and
             // CdaErrorCount becomes -1 without validating.
             var cdaDocument = Load(package.CDADocumentRoot.FileContent);
+            if (cdaDocument == null)
+                Console.Error.WriteLine("Warning: " + package.CDADocumentRoot.FileName + " is not well-formed XML; schema validation is skipped");
             var context = new PackageValidatorContext
             {
                 WorkingDirectory = workingDirectory,
@@ -117,13 +119,21 @@
         {
             // The CDA schema is expected at <schemaPath>/cdar2/CDA.xsd.
             var schema = Path.Combine(schemaPath, "cdar2", "CDA.xsd");
-            if (!File.Exists(schema)) return -1;
+            if (!File.Exists(schema))
+            {
+                Console.Error.WriteLine("Warning: CDA schema not found at " + schema + "; schema validation is skipped");
+                return -1;
+            }
             var errors = 0;
             var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
             settings.Schemas.Add(PackageCheckerConstants.Hl7Ns, schema);
-            // Because a handler is attached, schema errors are counted instead of thrown, so
-            // validation runs past the first error.
-            settings.ValidationEventHandler += (sender, e) => errors++;
+            // Because a handler is attached, schema errors are counted and reported on standard
+            // error instead of thrown, so validation runs past the first error.
+            settings.ValidationEventHandler += (sender, e) =>
+            {
+                errors++;
+                Console.Error.WriteLine($"Schema {e.Severity} at line {e.Exception?.LineNumber}, position {e.Exception?.LinePosition}: {e.Message}");
+            };
             using (var reader = XmlReader.Create(cdaFile, settings))
                 while (reader.Read()) { }
             return errors;
